When a batch save updates pass templates and two or more of the saved passes share a template, the templates-updated event carries that template once per pass. Listeners receive repeated entries for a single change, and the same template is looked up again for each repeat.

The event should carry each updated template exactly once, ordered by where it first comes up in the batch. There should still be one event per batch and none when no template was updated. Batches whose passes all have different templates, and updates of a single pass, should behave as they do now.

After a save, the keys of the updated templates go to PublishUpdatedEntitiesEvent, which resets the template cache, looks the templates up and publishes one EntitiesUpdatedEvent. The comment above the publishing step in the save says outright that two passes sharing a template add its key twice. The lookup is a plain Select over the keys followed by ToList, so every repeated key becomes a repeated entry in the published list. Nothing between the two removes the repeat.

That is wrong for what the event means. It announces which templates changed, and a template changed by two passes of one batch is still one template. A subscriber that refreshes per entry probably does the work twice, and one that adds entries to a collection could show the template twice. I infer both from the shape of the payload, and the subscribers are worth a check. The wasted lookup, on the other hand, follows directly from the code.

Take three saved passes whose templates have keys 7, 7 and 9. Today LookupEntityByKey runs three times and the event carries the templates for 7, 7 and 9. With the new code it runs twice and the event carries 7 and 9. With keys 9, 7, 9 the present list is 9, 7, 9 and the new one is 9, 7: the first appearance decides the position. A single key 7 gives a list of one template before and after.

I want the repeat handled where keys are turned into templates, not where they are collected. A check at the collecting side would also work, but then the publishing method would stay correct only as long as every caller cleans its keys first. If the method itself accepts repeated keys and publishes each template once, the rule sits in one place. The collected list in the save can keep its repeats, and the Any check that decides whether to publish gives the same answer with or without them.

The shortest form would be Distinct in front of the Select. In practice it yields items in order of first appearance, but its documentation describes the result as unordered, and the present comment promises key order. I prefer not to rest that promise on an implementation detail. A small LookupPassTemplates method with a HashSet of keys already seen and a list for the result makes the order explicit: Add returns false for a known key, and the loop moves on. HashSet lives in System.Collections.Generic, the same namespace as the List used here, so no further import is needed.

Another idea is to ask the server only once per shared template. I leave that alone. Each pass asks for its own template update, and whether an earlier request for the same template is truly redundant depends on what the server does with it, which still has to be checked. The fault here is in what the client announces afterwards, and it can be cured without touching the requests. The order of steps also has to stay: the cache is reset first and the lookups follow, so that the lookups do not start from the stale cache contents.

Three comments describe the old behaviour and need to move with it. The file header speaks of the looked-up templates without saying that each appears once. The comment in the save should say that the key may still be added twice while the template is published only once. The one at the lookup, which states that a duplicated key yields a duplicated entry, becomes false. A short summary on PublishUpdatedEntitiesEvent should state that repeated keys are allowed.

A test should save a batch in which two flagged passes share a template and a third has another, then assert one event with two templates in order of first appearance. The interleaved case 9, 7, 9 belongs there too, since it pins the order. The planning module registers this class for both IEntityDataService and EntityDataService of AssignDaysPass, so a test through either type exercises the same path.

@@ -3,8 +3,8 @@
  * templates on the server. After a base save, each pass flagged UpdatePassTemplate that came back
  * in the reloaded set triggers a routing-service UpdatePassTemplate call. The template keys of
  * successful calls are collected. The cached templates are then reset and one EntitiesUpdatedEvent
- * is published carrying the looked-up templates. UpdatePassTemplate does the same for a single
- * pass on demand.
+ * is published carrying each looked-up template once, even when several passes of the batch share
+ * it. UpdatePassTemplate does the same for a single pass on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,8 @@
                     }
                 }
             }
-            // One event per save batch, and none when no template was updated; two passes sharing
-            // a template add its key twice.
+            // One event per save batch, and none when no template was updated. Two passes sharing
+            // a template still add its key twice here; the template is published only once.
             if (updatedPassTemplateEntityKeys.Any())
             {
                 PublishUpdatedEntitiesEvent(updatedPassTemplateEntityKeys);
@@ -75,6 +75,10 @@
             return reloadedItems;
         }        
 
+        /// <summary>
+        /// Resets the cached templates and publishes one event with the templates of the given keys.
+        /// A key may be given more than once; its template is published only once.
+        /// </summary>
         private void PublishUpdatedEntitiesEvent(IEnumerable<long> updatedPassTemplateEntityKeys)
         {
             //Reset the cached AssignDayPassTemplates
@@ -86,13 +90,31 @@
             }
             passTempatesCache.ResetCache();
 
-            // Templates are looked up after the cache reset, one per key and in key order, so a
-            // duplicated key yields a duplicated entry.
-            List<AssignDaysPassTemplate> passTemplates = updatedPassTemplateEntityKeys.Select(
-                updatedPassTemplateEntityKey => EntityLookupTool.LookupEntityByKey<AssignDaysPassTemplate>(updatedPassTemplateEntityKey))
-                .ToList();
+            // Templates are looked up after the cache reset, so that the lookups do not start from
+            // the stale cache contents.
+            List<AssignDaysPassTemplate> passTemplates = LookupPassTemplates(updatedPassTemplateEntityKeys);
 
             EventAggregator.GetEvent<EntitiesUpdatedEvent<AssignDaysPassTemplate>>().Publish(passTemplates);
+        }
+
+        /// <summary>
+        /// Looks up the template of each distinct key once, in the order in which the keys first
+        /// appear.
+        /// </summary>
+        private List<AssignDaysPassTemplate> LookupPassTemplates(IEnumerable<long> passTemplateEntityKeys)
+        {
+            var seenEntityKeys = new HashSet<long>();
+            var passTemplates = new List<AssignDaysPassTemplate>();
+            foreach (var passTemplateEntityKey in passTemplateEntityKeys)
+            {
+                // Add returns false for a key that has been looked up already.
+                if (seenEntityKeys.Add(passTemplateEntityKey))
+                {
+                    passTemplates.Add(EntityLookupTool.LookupEntityByKey<AssignDaysPassTemplate>(passTemplateEntityKey));
+                }
+            }
+
+            return passTemplates;
         }
 
         /// <summary>
